When ImportFromV2 meets an "avcop2" node with a missing or unparsable attribute, it throws only after the page row has been created. That leaves a page without its group rows, plus complete pages from any earlier nodes, and the caller gets no page id for any of them. An import whose attributes cannot all be read should write nothing. The exception types should stay as they are, though with several bad attributes a different one may surface first. Imports with valid attributes should give the same pages, rows and returned id as today.

The import loop in ImportFromV2 handles one matching child at a time. It reads the attributes into fields, calls EDPage.ImportFromV2 to create the page row, and only then makes the call to EDGroupTLCHeader.ImportFromV2, whose argument list does nearly all the lookups and parsing. C# evaluates those arguments before it enters the header call, but by then the page row is already there. The existing comment even says so: a failed parse stops the import after the page row already exists.

The cause is therefore ordering. The only attribute read before the first write is "name". Every number and flag is read afterwards, so any missing attribute or malformed number is discovered when it is too late to back out cleanly. The exception also means the return statement is never reached, so the caller is not told the id of the page it now has.

Take a single node that is valid except for tixb="abc". Today EDPage.ImportFromV2 runs and pageID receives the new id, then double.Parse throws FormatException while the header arguments are being evaluated. The page row exists, and the header, CT/VT compensation and loss constants calls have not been made. With the attributes checked first, the same FormatException comes out of double.Parse, but before EDPage.ImportFromV2 is called, so there is no page at all.

Now take two nodes, the first fully valid and the second lacking "ctrcc". Today the first node yields a page with its three group imports, the second yields a bare page, and then KeyNotFoundException ends the import. Checking each node just before its own page would remove the bare page but still leave the first one behind with nobody told its id. I want the whole call to write nothing in this case, so the check has to cover every matching child before the first page is made.

That gives a separate loop in front of the existing one. It uses the same name test, n.Name.ToLower() == "avcop2", so it visits exactly the nodes the import will visit, and it passes their attributes to CheckV2Fields. The import loop itself keeps its shape, its order and its calls. With no matching child neither loop body does anything, and pageID is still -1 on return.

One alternative is to catch the exception and remove what was written. DoDeletePage is not enough for that, because according to the header comment it clears the three group tables, not the page row. Undoing the page row would need some other call whose behaviour I would have to check, and a cleanup that fails halfway would leave the same mess. Reading before writing needs no undo.

Another alternative is to parse everything into variables and hand those to the header call. That avoids parsing twice, but it means rewriting an argument list of more than seventy positional values, most of them doubles, where two swapped neighbours would compile and silently import wrong figures. I prefer to leave that line untouched and accept a second parse of short strings. The price is that the attribute names are now listed in two places, so the comment above the call tells the next person to keep them in step. A name forgotten in the lists would merely fall back to today's late failure.

The check must accept and reject precisely what the import does, so it uses the same overloads: double.Parse with CultureInfo.InvariantCulture, and int.Parse and Byte.Parse with the string alone. secconf="256" must still throw OverflowException, because the import reads it as a byte; checking it as an int would let it through and bring the stray page back. The grouping follows the header call: three bytes, eleven ints, and the rest of the numbers as doubles.

The flags need a softer rule. The import compares them with "true" in lower case and treats anything else as false, so "yes" or an empty string is legal today and has to remain so. CheckV2Fields therefore only looks them up, together with "name". If I insisted on "true" or "false" I would be refusing input that currently imports.

One visible difference is which fault is reported when a node has several. The present argument list mixes the kinds, while the check goes through texts, bytes, ints and then doubles. A node with both voltp="abc" and secconf="256" throws FormatException today, because voltp comes first in the call, and will throw OverflowException. The types are the same set, and I think a caller is unlikely to depend on the order, but it deserves saying.

This does not make the import atomic against the database. If one of the four ImportFromV2 calls fails on its own account, rows written before it remain, just as now. Fixing that would probably need a transaction on DB, which is a separate question. Elsewhere in the program the plug-in constructs this page and the header set reads SecondaryConfig from it; neither is affected, since the constructor and that property stay as they are.

A test should pin down that the two-node input with "ctrcc" missing from the second node throws KeyNotFoundException and leaves no page or group rows. It should do the same for a bad double, a bad int and secconf="256". A fully valid pair should still give two pages and return the second id, and a flag holding "yes" should still import as false. Removing each attribute in turn from a valid node and expecting no page every time would also catch a name absent from the lists.

@@ -3,7 +3,8 @@
  * compensation. InitGroups builds only the group objects whose types are requested and keeps them
  * in both Groups and the three fields. PopulateEditor then hands those fields to the editor that
  * InitEditor creates, so InitGroups and InitEditor must both run first. ImportFromV2 turns
- * attributes of an older XML node into a page row plus one row per group. DoDeletePage clears the
+ * attributes of an older XML node into a page row plus one row per group, after it has checked the
+ * attributes of every matching node. DoDeletePage clears the
  * three group tables for a page id.
  */
 using System;
@@ -28,6 +29,41 @@
         private ECGroupCTVTCompensation       FCTVTCompensation;
 
 
+        /// <summary>
+        /// Attributes that ImportFromV2 reads from an "avcop2" node, grouped by how it parses them.
+        /// The texts are the page name and the flags, which accept any value.
+        /// </summary>
+        private static readonly string[] FV2Texts =
+        {
+            "name", "cop2check", "disablechk", "powlinchk", "dsttrnchk", "inttrnchk", "sigcheck"
+        };
+
+        private static readonly string[] FV2Bytes = { "sysfreq", "secconf", "trantype" };
+
+        private static readonly string[] FV2Integers =
+        {
+            "vtptra", "ctctra",
+            "ctb1a", "ctb2a", "ctina",
+            "ctb1b", "ctb2b", "ctinb",
+            "ctb1c", "ctb2c", "ctinc"
+        };
+
+        private static readonly string[] FV2Decimals =
+        {
+            "voltp", "lengthp", "resisp", "reactp",
+            "volts", "lengths", "resiss", "reacts",
+            "tvaa", "tflwla", "tnlwla", "tixa", "tzta",
+            "tvab", "tflwlb", "tnlwlb", "tixb", "tztb",
+            "tvac", "tflwlc", "tnlwlc", "tixc", "tztc",
+            "vtvrea", "vtvpea", "vtrla",
+            "vtvreb", "vtvpeb", "vtrlb",
+            "vtvrec", "vtvpec", "vtrlc",
+            "ctcre1a", "ctcpe1a", "ctcre2a", "ctcpe2a", "ctrca",
+            "ctcre1b", "ctcpe1b", "ctcre2b", "ctcpe2b", "ctrcb",
+            "ctcre1c", "ctcpe1c", "ctcre2c", "ctcpe2c", "ctrcc"
+        };
+
+
         public ECTLCPage(TELLERA.AppFwk.IEDBConnection pDB, IEPagePlugIn pPlugIn)
         : base(pDB, pPlugIn)
         {
@@ -66,7 +102,8 @@
         /// <summary>
         /// Looks at each direct child of pNode and handles those named "avcop2" in any letter case.
         /// Each match creates a new page and its groups, and only the last page id is returned;
-        /// with no match the result is -1.
+        /// with no match the result is -1. A missing or unparsable attribute in any match throws
+        /// before the first page is created.
         /// </summary>
         public override int ImportFromV2(System.Xml.XmlNode pNode)
         {
@@ -74,18 +111,28 @@
             int pageID = -1;
 
 
+            // check all matching nodes before anything is written to the database
             foreach (XmlNode n in pNode.ChildNodes)
             {
                 if (n.Name.ToLower() == "avcop2")
                 {
+                    CheckV2Fields(EGScheme.Manager.GetNodeAttributes(n));
+                }
+            }
+
+
+            foreach (XmlNode n in pNode.ChildNodes)
+            {
+                if (n.Name.ToLower() == "avcop2")
+                {
                     fields = EGScheme.Manager.GetNodeAttributes(n);
-                    // The page row is created first so its id can key the three group rows. All
-                    // header arguments are evaluated before the header call, so a failed parse
-                    // stops the import after the page row already exists.
+                    // The page row is created first so its id can key the three group rows. The
+                    // attributes have passed CheckV2Fields by now, so parsing them again below
+                    // does not stop the import after the page row exists.
                     pageID = EDPage.ImportFromV2(DB, PageType, fields["name"]);
 
-                    // A missing attribute throws KeyNotFoundException. The decimals parse in the
-                    // invariant culture, and a byte field above 255 throws OverflowException. The
+                    // Every attribute read here must also be in the FV2 lists, under the type it is
+                    // parsed as. The decimals parse in the invariant culture. The
                     // "disablechk" flag fills both byte parameters, and one numeric parameter is a
                     // literal 0.
                     EDGroupTLCHeader.ImportFromV2(DB, pageID, fields["cop2check"].ToLower() == "true", (Byte)(fields["disablechk"].ToLower() == "true" ? 1 : 0), (Byte)(fields["disablechk"].ToLower() == "true" ? 1 : 0), fields["powlinchk"].ToLower() == "true", fields["dsttrnchk"].ToLower() == "true", fields["inttrnchk"].ToLower() == "true", fields["sigcheck"].ToLower() == "true", 0, double.Parse(fields["voltp"], CultureInfo.InvariantCulture), double.Parse(fields["lengthp"], CultureInfo.InvariantCulture), double.Parse(fields["resisp"], CultureInfo.InvariantCulture), double.Parse(fields["reactp"], CultureInfo.InvariantCulture), double.Parse(fields["volts"], CultureInfo.InvariantCulture), double.Parse(fields["lengths"], CultureInfo.InvariantCulture), double.Parse(fields["resiss"], CultureInfo.InvariantCulture), double.Parse(fields["reacts"], CultureInfo.InvariantCulture), Byte.Parse(fields["sysfreq"]), Byte.Parse(fields["secconf"]), Byte.Parse(fields["trantype"]), double.Parse(fields["tvaa"], CultureInfo.InvariantCulture), double.Parse(fields["tflwla"], CultureInfo.InvariantCulture), double.Parse(fields["tnlwla"], CultureInfo.InvariantCulture), double.Parse(fields["tixa"], CultureInfo.InvariantCulture), double.Parse(fields["tzta"], CultureInfo.InvariantCulture), double.Parse(fields["tvab"], CultureInfo.InvariantCulture), double.Parse(fields["tflwlb"], CultureInfo.InvariantCulture), double.Parse(fields["tnlwlb"], CultureInfo.InvariantCulture), double.Parse(fields["tixb"], CultureInfo.InvariantCulture), double.Parse(fields["tztb"], CultureInfo.InvariantCulture), double.Parse(fields["tvac"], CultureInfo.InvariantCulture), double.Parse(fields["tflwlc"], CultureInfo.InvariantCulture), double.Parse(fields["tnlwlc"], CultureInfo.InvariantCulture), double.Parse(fields["tixc"], CultureInfo.InvariantCulture), double.Parse(fields["tztc"], CultureInfo.InvariantCulture), int.Parse(fields["vtptra"]), double.Parse(fields["vtvrea"], CultureInfo.InvariantCulture), double.Parse(fields["vtvpea"], CultureInfo.InvariantCulture), double.Parse(fields["vtrla"], CultureInfo.InvariantCulture), double.Parse(fields["vtvreb"], CultureInfo.InvariantCulture), double.Parse(fields["vtvpeb"], CultureInfo.InvariantCulture), double.Parse(fields["vtrlb"], CultureInfo.InvariantCulture), double.Parse(fields["vtvrec"], CultureInfo.InvariantCulture), double.Parse(fields["vtvpec"], CultureInfo.InvariantCulture), double.Parse(fields["vtrlc"], CultureInfo.InvariantCulture), int.Parse(fields["ctctra"]), int.Parse(fields["ctb1a"]), double.Parse(fields["ctcre1a"], CultureInfo.InvariantCulture), double.Parse(fields["ctcpe1a"], CultureInfo.InvariantCulture), int.Parse(fields["ctb2a"]), double.Parse(fields["ctcre2a"], CultureInfo.InvariantCulture), double.Parse(fields["ctcpe2a"], CultureInfo.InvariantCulture), int.Parse(fields["ctina"]), double.Parse(fields["ctrca"], CultureInfo.InvariantCulture), int.Parse(fields["ctb1b"]), double.Parse(fields["ctcre1b"], CultureInfo.InvariantCulture), double.Parse(fields["ctcpe1b"], CultureInfo.InvariantCulture), int.Parse(fields["ctb2b"]), double.Parse(fields["ctcre2b"], CultureInfo.InvariantCulture), double.Parse(fields["ctcpe2b"], CultureInfo.InvariantCulture), int.Parse(fields["ctinb"]), double.Parse(fields["ctrcb"], CultureInfo.InvariantCulture), int.Parse(fields["ctb1c"]), double.Parse(fields["ctcre1c"], CultureInfo.InvariantCulture), double.Parse(fields["ctcpe1c"], CultureInfo.InvariantCulture), int.Parse(fields["ctb2c"]), double.Parse(fields["ctcre2c"], CultureInfo.InvariantCulture), double.Parse(fields["ctcpe2c"], CultureInfo.InvariantCulture), int.Parse(fields["ctinc"]), double.Parse(fields["ctrcc"], CultureInfo.InvariantCulture));
@@ -106,6 +153,36 @@
 
 
         /// <summary>
+        /// Reads the attributes of one "avcop2" node the way ImportFromV2 does, without writing
+        /// anything. A missing attribute throws KeyNotFoundException, and a number that does not
+        /// parse throws the FormatException or OverflowException of its Parse call.
+        /// </summary>
+        private static void CheckV2Fields(Dictionary<string, string> pFields)
+        {
+            // any text is valid here, the attribute only has to exist
+            foreach (string name in FV2Texts)
+            {
+                pFields[name].ToLower();
+            }
+
+            foreach (string name in FV2Bytes)
+            {
+                Byte.Parse(pFields[name]);
+            }
+
+            foreach (string name in FV2Integers)
+            {
+                int.Parse(pFields[name]);
+            }
+
+            foreach (string name in FV2Decimals)
+            {
+                double.Parse(pFields[name], CultureInfo.InvariantCulture);
+            }
+        }
+
+
+        /// <summary>
         /// Groups are added in a fixed order: header, loss constants, then CT/VT compensation.
         /// Types in the list that this page does not handle are ignored.
         /// </summary>
